Once a shortcut has been captured in the shortcut editor, the keyboard offers no dependable way back to "no shortcut": the editor only replaces one combination with another. Pressing Backspace on its own should clear the value to none. This should work by default, but a column whose shortcut is mandatory needs to be able to switch it off. Read-only editors must not be cleared, and Delete must stay assignable.

The mask box starts at Shortcut.None, but OnKeyDown has only one way to change the value: a key event that HotKeyEditBox.ShortcutRules accepts is turned into a Shortcut and stored. Nothing there ever puts None back. A bare Backspace is probably refused by those rules, since the Shortcut enumeration has no member for it. In that case the key is neither handled nor suppressed, so the box treats it as ordinary typing while GetEditValue goes on returning the old Shortcut. The user may see characters disappear although the value has not moved.

I want Backspace without modifiers to mean "clear". Delete is the other obvious candidate, but Shortcut.Del is a real member that someone may want to assign, so taking it would remove a legitimate choice. Comparing e.KeyData with Keys.Back keeps the test exact, because KeyData includes the modifiers. Alt+Backspace therefore still goes to ShortcutRules exactly as it does now. The clear test has to come before the rules, so that it does not depend on what they make of a bare Backspace. It marks the event handled and suppresses the key press, just as the accepted branch does, so the box does not also eat a character of the displayed text.

With CtrlS stored and Backspace pressed, the present code leaves GetEditValue at Shortcut.CtrlS if the rules refuse the key; the new code makes it Shortcut.None. With CtrlS stored and Delete pressed, both go through ShortcutRules and give the same answer. If the box is already at None, Backspace simply leaves it there and is still swallowed.

Some columns may need a shortcut at all times, so the repository item gets an AllowClearShortcut property, true by default. BaseDataColumn creates these items from a column and DataControlEditorsCache keeps one, so the item is where such a setting belongs. Assign has to copy it next to the column, otherwise an editor whose settings are assigned from a configured item would fall back to the default. The mask keeps the TextEdit it is constructed with and reads the property when the key arrives, rather than in its constructor, so a later assignment is respected. If the owner's properties are of some other repository type, clearing is allowed, matching the default. When the option is off, or the box is ReadOnly, Backspace takes the same path as today.

A test should pin down that Backspace turns CtrlS into None, that it does not do so with AllowClearShortcut set to false or on a read-only box, that Alt+Backspace and Delete still reach the rules, and that Assign carries a false setting across. I also have to check that listeners hear about a clear; the notification probably follows on key release, as it would for any captured combination, in which case nothing more is needed for it.

@@ -74,13 +74,32 @@
             }
         }
 
+        private bool _allowClearShortcut = true;
+        /// <summary>
+        /// Whether Backspace without modifiers resets the shortcut to None. True by default; turn
+        /// it off for a column that must always have a shortcut.
+        /// </summary>
+        public bool AllowClearShortcut
+        {
+            get
+            {
+                return this._allowClearShortcut;
+            }
+            set
+            {
+                this._allowClearShortcut = value;
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
-            // base.Assign copies the standard settings. The column is copied by hand only from
-            // another item of this type; any other source leaves the current column as it was.
+            // base.Assign copies the standard settings. The column and AllowClearShortcut are
+            // copied by hand only from another item of this type; any other source leaves the
+            // current values as they were.
             base.Assign(item);
             if (item is DataColumnRepositoryItemShortcutEdit) {
                 this._column = ((DataColumnRepositoryItemShortcutEdit)item)._column;
+                this._allowClearShortcut = ((DataColumnRepositoryItemShortcutEdit)item)._allowClearShortcut;
             }
         }
 
@@ -118,7 +137,9 @@
 
     public class ShortCutMask : TextBoxMaskBox {
         private Shortcut _shortcut;
+        private readonly TextEdit _owner;
         public ShortCutMask(TextEdit e) : base(e) {
+            this._owner = e;
             this.Shortcut = Shortcut.None;
         }
         public Shortcut Shortcut {
@@ -152,11 +173,28 @@
             return this.Shortcut;
         }
 
+        /// <summary>
+        /// Backspace clears only without modifiers. Delete is left alone because Shortcut.Del can
+        /// itself be assigned.
+        /// </summary>
+        private bool IsClearKey(KeyEventArgs e) {
+            if (e.KeyData != Keys.Back || this.ReadOnly) {
+                return false;
+            }
+            DataColumnRepositoryItemShortcutEdit item = _owner.Properties as DataColumnRepositoryItemShortcutEdit;
+            return item == null || item.AllowClearShortcut;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
-            // Only key events accepted by HotKeyEditBox.ShortcutRules become a Shortcut. They are
-            // marked handled and the key press is suppressed, so no character is typed into the
-            // box.
-            if (HotKeyEditBox.ShortcutRules(e)) {
+            // The clear key resets the Shortcut; any other key event must be accepted by
+            // HotKeyEditBox.ShortcutRules to become one. Both are marked handled and the key press
+            // is suppressed, so the text in the box is not edited by the key itself.
+            if (IsClearKey(e)) {
+                this.Shortcut = Shortcut.None;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (HotKeyEditBox.ShortcutRules(e)) {
                 Shortcut sort = HotKeyEditBox.CreateShortCut(e.KeyCode, e.Alt, e.Control, e.Shift);
                 this.Shortcut = sort;
                 e.Handled = true;
